Loading an inspection form groups its checklist only by adjacency. When a section or category name comes back after a different one, the loader starts a second entry with the same name instead of adding to the first, so forms whose sequence numbers interleave show duplicate headings. Callers should be able to ask that repeated section and category names be merged into the entry that first used them. Existing callers must keep today's adjacency-only grouping unless they ask for merging, because the screens that use this rely on it.

`Common.LoadForm` reads every row of `inspection_form_details` for one type, ordered by `sequence`, and builds a list of `FormDetailSection` objects, each holding `FormDetailCategory` parts whose `Items` map sequence to issue text. Two cursors, `s` and `c`, point at the section and category currently being filled. A new section is opened whenever `s` is -1 or the current row's section name differs from `form[s].Name`. The category test works the same way against `form[s].Parts[c].Name`.

So the grouping rests only on adjacency, and the comment in the loop says so: a name that comes back after another one starts a second entry instead of merging. That is fine when the table is laid out tidily, but nothing in the query forces it. Sequence drives the order, and section and category are just text on each row. If someone inserts a question into an existing category with a sequence number that falls after a different category, the form ends up with two headings of the same name. The forms that call this loader, for culverts and yards, probably walk the sections and parts in order to build their controls, so the duplicate shows up on screen as a second copy of the heading.

What is missing is a way to say "group by name, not by run". I don't want to change the default. Both current callers call `LoadForm` with just the type and the out parameter, and they may well depend on the exact shape they get today. Some forms might even use a repeated heading on purpose. So I'm adding an optional trailing `bool mergeRepeated = false`. An optional parameter after an out parameter is legal, and `Common.LoadForm((int)Mode, out FormDetails)` and the yard call still compile unchanged and get exactly what they get now. I prefer this to a second overload because it keeps one entry point and one body.

Another option would be to change the SQL to `ORDER BY section, category, sequence`, so repeated names become adjacent. That would change the order of sections for every caller, putting them in alphabetical order rather than by the designer's sequence. It would also tie grouping to collation. Merging in memory keeps first-appearance order for sections and categories and leaves the query alone.

The mechanics are small. When the section test says the name has changed and merging is on, I look for an existing section with that name using `List.FindIndex`. If one is found, `s` moves to it. Otherwise a new section is appended as today. In both cases `c` is reset to -1, so the category step runs for the first row under the section. The category step does the same inside `form[s].Parts`: it reuses a matching category if merging is on and one exists, and otherwise it appends one. Keeping the adjacency check as the outer condition means consecutive rows with the same name never pay for a lookup, and with merging off the inner lookup is skipped, so the path is identical to the current one. Linear searches are fine for a checklist of a few dozen items.

Take rows, in sequence order, of (A, x, 1), (B, y, 2), (A, x, 3). Under the present lines and under the new lines with merging off, the result is three sections: A with x{1}, B with y{2}, and a second A with x{3}. With merging on, it is two sections: A with x{1, 3}, then B with y{2}. For (A, x, 1), (A, y, 2), (A, x, 3), today gives one section A with categories x{1}, y{2}, x{3}. With merging on, A holds x{1, 3} and y{2}.

Edge cases. Items still go in with `Items.Add` keyed by sequence. Sequence numbers are presumably unique within a type, so merging two runs into one dictionary cannot collide unless the data already has a duplicate sequence, which today throws only when both rows fall in the same run. Within a merged category the items are added in sequence order, because the rows arrive that way. The dictionary's enumeration order in practice follows insertion, so a later item still lands after the earlier ones. Section and category names are compared with `==` exactly as the existing test does, so case and spacing differences still count as different names. When no rows come back, `form` stays null in both modes.

Comments have to follow the behaviour. The file header says grouping depends on ordering, and the loop comment says a returning name never merges. Both become only partly true, so I'm rewording them to say this holds unless merging is requested. The note on resetting `c` still holds, because both branches reset it.

A test should pin down three things. With the flag off, the interleaved example must still give three sections. With it on, it must give two, with A's category x holding keys 1 and 3 in that order. A repeated category inside one section must merge without disturbing the categories between. A fourth case is worth adding: the all-adjacent input must give the same tree in both modes.

@@ -1,7 +1,8 @@
 /*
  * Loads the checklist of one inspection form type into a tree of sections, categories and numbered
  * items. Rows are read in sequence order, and a new section or category is opened whenever its
- * name differs from the previous row's, so grouping depends on that ordering.
+ * name differs from the previous row's, so grouping depends on that ordering. Callers may instead
+ * ask for a repeated section or category name to be merged into the entry that first used it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,9 @@
 
   public class Common
   {
-    public static void LoadForm(int type, out List<FormDetailSection> form)
+    // mergeRepeated: when true, a section or category name that returns after another one is
+    // added to the earlier entry of that name instead of starting a new one.
+    public static void LoadForm(int type, out List<FormDetailSection> form, bool mergeRepeated = false)
     {
       // form stays null when the type has no rows.
       form = null;
@@ -55,25 +58,46 @@
             //Sections
             string section = stmt.fetch("section");
             string category = stmt.fetch("category");
-            // For rows (A,x), (A,y), (B,x) this builds sections A and B, A holding x and y; a name
-            // that returns after another one starts a second entry rather than merging.
+            // For rows (A,x), (A,y), (B,x) this builds sections A and B, A holding x and y; unless
+            // mergeRepeated is set, a name that returns after another one starts a second entry
+            // rather than merging.
             if (s == -1 || form[s].Name != section)
             {
-              FormDetailSection nSection = new FormDetailSection();
-              nSection.Name = section;
-              // Resetting c makes the first row of a new section always open a category.
+              int sFound = -1;
+              if (mergeRepeated)
+                sFound = form.FindIndex(x => x.Name == section);
+              // Resetting c makes the first row of a section always look up or open a category.
               c = -1;
-              form.Add(nSection);
-              s = form.Count() - 1;
+              if (sFound != -1)
+              {
+                s = sFound;
+              }
+              else
+              {
+                FormDetailSection nSection = new FormDetailSection();
+                nSection.Name = section;
+                form.Add(nSection);
+                s = form.Count() - 1;
+              }
             }
 
             //Categories
             if (c == -1 || form[s].Parts[c].Name != category)
             {
-              FormDetailCategory cat = new FormDetailCategory();
-              cat.Name = category;
-              form[s].Parts.Add(cat);
-              c = form[s].Parts.Count() - 1;
+              int cFound = -1;
+              if (mergeRepeated)
+                cFound = form[s].Parts.FindIndex(x => x.Name == category);
+              if (cFound != -1)
+              {
+                c = cFound;
+              }
+              else
+              {
+                FormDetailCategory cat = new FormDetailCategory();
+                cat.Name = category;
+                form[s].Parts.Add(cat);
+                c = form[s].Parts.Count() - 1;
+              }
             }
 
             //Add item
